The voucher printing code in this dialog repeats itself. The report folder path is spelled out for every template, the conversion of an amount into Chinese capital form is written separately for each loan, refund and return column, and the decision on printing attachments is assigned in three branches. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once, so that the print code is shorter and safer to change. Prompts, filled columns, chosen templates and printed output must stay exactly as they are today.

I am looking at the printing half of this dialog: the print button handler, the method that prepares the report data, and the handler that prints a second template afterwards. Nothing here computes a wrong result as far as I can tell. The trouble is that a few small rules are written out again each time they are needed, so the code is longer than what it does, and a correction to one copy does not reach the others.

The clearest case is the amount in words. A loan row gets AmountBig from Amount, a refund row gets OldAmountBig, OverAmountBig and CancelAmountBig from the columns without the suffix, and a return row gets AmountBig from Amount again. That is five copies of the same expression: read the cell as a string, convert it to double, pass it to ToCHNMoney, store the result. In all five the target column is the source column name followed by Big.

Because that naming holds for every pair, I can give the rule to one small method that takes the row and the source column name and derives the target itself. I considered passing both column names, which would be more general, but every call would then state the pairing again, and a mismatched pair such as OldAmount with OverAmountBig would still compile. Deriving the name removes that mistake. If a column ever breaks the pattern, a second parameter is easy to introduce at that point.

The second repetition is the row lookup. For the loan, refund and return tables the code first asks whether the DataSet contains the table and then selects by AvCode. The loan branch goes further and runs the same Select twice, once to test the length and once to get the rows. A helper that returns the matching rows, or an empty array when the table is absent, covers all three. The loan condition then becomes a plain check on the length of an array I already hold.

I must not route LendingAuditInfo through that helper. The present lines call Select on that table directly, and the comment above the loan branch says both branches expect it to exist. If it were missing, the code would fail today, and a tolerant lookup would quietly hide that in the branch that removes rows. So that branch keeps its direct Select. I only drop the extra loop variable, which copies the iteration variable without purpose. The same alias appears in the other loops and goes away there too, since setting a column through a foreach variable of a class type is legal.

Removing rows from LendingAuditInfo inside the loop stays safe. Select returns an array, so the loop walks that array and not the live row collection. Putting the Select call straight into the foreach header does not change this, because the expression is evaluated once before the first iteration.

The third repetition is the template path. The same string.Format call with the startup path and the RPTFile folder appears for VoucherEntry.rpt and again for the three source-specific templates. One method that takes the file name is enough. I keep the same format string rather than moving to Path.Combine. The two would probably agree for an ordinary startup folder, but they treat a trailing separator differently, and this work is not meant to alter any path.

In the handler for the second print, three separate if statements compare voucherEntryControl1.VoucherDataSource with three constants. They exclude one another, so a switch says the same thing more directly. An unmatched value must still leave strPath as the empty string it starts with, so I add no default case. A null source passes the check against Manual today and matches none of the ifs, and a switch on a null string likewise selects no case, so that corner holds too.

The attachment prompt is the last piece. ISPrintAttachment is set to false when the answer is not Yes, to true when it is, and to false again when there are no attachments. All of that is one condition: attachments exist and the user answers Yes. With the short-circuiting && operator the message box only opens when IsAttachment is true, just as now. The list form that opens this dialog sets IsAttachment to true in some cases and false in others, so both paths matter. The default button remains Button2, so pressing Enter still means No.

As a first example, take voucher V001 with one refund row holding OldAmount 100, OverAmount 60 and CancelAmount 40, and no FeeApplyLending table. Under the present lines the Contains check is false, so the else branch removes any LendingAuditInfo rows for V001, and the refund row then gets three converted values from 100, 60 and 40. Under the new lines the lookup for FeeApplyLending gives an empty array, the length is 0, the same else branch runs, and three calls fill the same three columns from the same values, in the same order.

As a second example, take the source BackMoney. Today the first comparison fails, the second builds the startup path followed by RPTFile and FeeBackApply.rpt, and the third fails. With the switch, the BackMoney case asks the path method for FeeBackApply.rpt and gets the identical string. A source named Other gives an empty path before and after, and Manual never reaches this code either way.

Failures should look the same as well. An empty or DBNull amount turns into an empty string, and Convert.ToDouble throws a FormatException on that today. The shared method performs the same two steps, so it throws the same exception. It would be tempting to treat a blank amount as zero while the rule is in one place, but that would change what gets printed, and it deserves its own decision. The value is also still converted through a string rather than cast from the cell, since the column type in the report DataSet still has to be checked.

The new methods can be private and static, since none of them needs form state. The public members, the ISPrintAttachment field and the handler signatures all stay, so callers that set IsAttachment, AttachmentCode or ISPrint have nothing to adjust. I leave the save path alone: it has some repetition of its own, but it is a separate concern, and mixing it in would make the printing work harder to review.

For tests, the useful checks compare data before and after preparation. One DataSet with loan rows should end with AmountBig filled and one LendingAuditInfo row added per loan; one without them should lose its audit rows for that voucher. A refund row should have all three words columns filled, each from its own amount, using distinct values so that a swapped column shows up. A DataSet lacking RefundInfo and FeeBack should pass through the refund and return steps untouched. For the prompt, it is worth pinning down that no message box opens when IsAttachment is false, and that answering No sends PrintAttach as N.

@@ -241,20 +241,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (IsAttachment)
-            {
-                // The prompt defaults to No (Button2). Without attachments the flag is forced to
-                // false and the user is not asked.
-                DialogResult dr=MessageBox.Show("是否打印记账凭证附件？", "凭证打印",
+            // The prompt defaults to No (Button2). Without attachments the flag is false and the
+            // user is not asked.
+            ISPrintAttachment = IsAttachment
+                && MessageBox.Show("是否打印记账凭证附件？", "凭证打印",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button2);
-                if (dr != DialogResult.Yes)
-                {
-                    ISPrintAttachment= false;
-                }
-                else ISPrintAttachment = true;
-            }
-            else ISPrintAttachment = false;
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             PrintData();
         }
         /// <summary>
@@ -264,7 +256,7 @@
         {
             // Template path is StartupPath\RPTFile\VoucherEntry.rpt. If the file is missing,
             // printing does nothing.
-            string pathKS = string.Format("{0}\\{1}\\{2}", Application.StartupPath, "RPTFile", "VoucherEntry.rpt");
+            string pathKS = GetReportPath("VoucherEntry.rpt");
             if (System.IO.File.Exists(pathKS))
             {
                 CAccVoucherPrintDAL cDAL = new CAccVoucherPrintDAL();
@@ -289,15 +281,12 @@
                     // capital form. One LendingAuditInfo row is added per loan application.
                     // Vouchers without loan rows have their LendingAuditInfo rows removed, so both
                     // branches expect that table to exist.
-                    if (ds.Tables.Contains("FeeApplyLending") 
-                        && ds.Tables["FeeApplyLending"].Select("AvCode='" + strAVCode + "'").Length > 0)
-                    {
-                        DataRow[] dtrFLs = ds.Tables["FeeApplyLending"].Select("AvCode='" + strAVCode + "'");
-                        foreach (DataRow item in dtrFLs)
-                        {
-                            DataRow dtrFL = item;
-                            dtrFL["AmountBig"] = FENLARIA.Common.DataFormat.ToCHNMoney(
-                                Convert.ToDouble(dtrFL["Amount"].ToString()));
+                    DataRow[] dtrFLs = SelectVoucherRows(ds, "FeeApplyLending", strAVCode);
+                    if (dtrFLs.Length > 0)
+                    {
+                        foreach (DataRow dtrFL in dtrFLs)
+                        {
+                            FillAmountBig(dtrFL, "Amount");
                             DataRow dtrAuditInfo = ds.Tables["LendingAuditInfo"].NewRow();
                             dtrAuditInfo["ApplyCode"] = dtrFL["ApplyCode"];
                             dtrAuditInfo["AvCode"] = strAVCode;
@@ -306,40 +295,24 @@
                     }
                     else
                     {
-                        DataRow[] dtrALs = ds.Tables["LendingAuditInfo"].Select("AvCode='" + strAVCode + "'");
-                        foreach (DataRow item in dtrALs)
-                        {
-                            DataRow dtrAuditInfo = item;
+                        foreach (DataRow dtrAuditInfo in ds.Tables["LendingAuditInfo"].Select("AvCode='" + strAVCode + "'"))
+                        {
                             ds.Tables["LendingAuditInfo"].Rows.Remove(dtrAuditInfo);
                         }
                     }
                     //退款单
-                    if (ds.Tables.Contains("RefundInfo"))
-                    {
-                        DataRow[] dtrRIs = ds.Tables["RefundInfo"].Select("AvCode='" + strAVCode + "'");
-                        foreach (DataRow item in dtrRIs)
-                        {
-                            DataRow dtrRI = item;
-                            dtrRI["OldAmountBig"] = FENLARIA.Common.DataFormat.ToCHNMoney(
-                                  Convert.ToDouble(dtrRI["OldAmount"].ToString())); 
-                            dtrRI["OverAmountBig"] = FENLARIA.Common.DataFormat.ToCHNMoney(
-                                  Convert.ToDouble(dtrRI["OverAmount"].ToString())); 
-                            dtrRI["CancelAmountBig"] = FENLARIA.Common.DataFormat.ToCHNMoney(
-                                  Convert.ToDouble(dtrRI["CancelAmount"].ToString()));
-                        }
+                    foreach (DataRow dtrRI in SelectVoucherRows(ds, "RefundInfo", strAVCode))
+                    {
+                        FillAmountBig(dtrRI, "OldAmount");
+                        FillAmountBig(dtrRI, "OverAmount");
+                        FillAmountBig(dtrRI, "CancelAmount");
                     }
                     //返款单
-                    if (ds.Tables.Contains("FeeBack"))
-                    {
-                        // Return rows get their amount in Chinese capital form, in the same way as
-                        // the loan rows.
-                        DataRow[] dtrFeeBacks = ds.Tables["FeeBack"].Select("AvCode='" + strAVCode + "'");
-                        foreach (DataRow item in dtrFeeBacks)
-                        {
-                            DataRow dtrFeeBack = item;
-                            dtrFeeBack["AmountBig"] = FENLARIA.Common.DataFormat.ToCHNMoney(
-                                Convert.ToDouble(dtrFeeBack["Amount"].ToString()));
-                        }
+                    // Return rows get their amount in Chinese capital form, in the same way as
+                    // the loan rows.
+                    foreach (DataRow dtrFeeBack in SelectVoucherRows(ds, "FeeBack", strAVCode))
+                    {
+                        FillAmountBig(dtrFeeBack, "Amount");
                     }
                 }
                 // The report opens in portrait with PrintAttach set to "Y" or "N" from the
@@ -354,6 +327,37 @@
             }
         }
         /// <summary>
+        /// Full path of a report template in the RPTFile folder under the startup path.
+        /// </summary>
+        private static string GetReportPath(string strFileName)
+        {
+            return string.Format("{0}\\{1}\\{2}", Application.StartupPath, "RPTFile", strFileName);
+        }
+
+        /// <summary>
+        /// Rows of an optional report table that belong to one voucher. A table missing from the
+        /// DataSet gives an empty array.
+        /// </summary>
+        private static DataRow[] SelectVoucherRows(DataSet ds, string strTable, string strAVCode)
+        {
+            if (!ds.Tables.Contains(strTable))
+            {
+                return new DataRow[0];
+            }
+            return ds.Tables[strTable].Select("AvCode='" + strAVCode + "'");
+        }
+
+        /// <summary>
+        /// Writes an amount in Chinese capital form to the column of the same name with the suffix
+        /// "Big". For example, "OldAmount" fills "OldAmountBig".
+        /// </summary>
+        private static void FillAmountBig(DataRow dtr, string strAmountColumn)
+        {
+            dtr[strAmountColumn + "Big"] = FENLARIA.Common.DataFormat.ToCHNMoney(
+                Convert.ToDouble(dtr[strAmountColumn].ToString()));
+        }
+
+        /// <summary>
         /// Handler for ReportPrinting: it marks the event handled and returns null. What Handled
         /// suppresses is decided by the report library.
         /// </summary>
@@ -375,17 +379,17 @@
             string strPath = "";
             if (voucherEntryControl1.VoucherDataSource != "Manual")
             {
-                if (voucherEntryControl1.VoucherDataSource == "DrawMoney")
+                switch (voucherEntryControl1.VoucherDataSource)
                 {
-                    strPath = string.Format("{0}\\{1}\\{2}", Application.StartupPath, "RPTFile", "FeeApplyLending.rpt");
-                }
-                if (voucherEntryControl1.VoucherDataSource == "BackMoney")
-                {
-                    strPath = string.Format("{0}\\{1}\\{2}", Application.StartupPath, "RPTFile", "FeeBackApply.rpt");
-                }
-                if (voucherEntryControl1.VoucherDataSource == "FeeClaim")
-                {
-                    strPath = string.Format("{0}\\{1}\\{2}", Application.StartupPath, "RPTFile", "FeeRefundApply.rpt");
+                    case "DrawMoney":
+                        strPath = GetReportPath("FeeApplyLending.rpt");
+                        break;
+                    case "BackMoney":
+                        strPath = GetReportPath("FeeBackApply.rpt");
+                        break;
+                    case "FeeClaim":
+                        strPath = GetReportPath("FeeRefundApply.rpt");
+                        break;
                 }
                 RPTReprotArgs args = new RPTReprotArgs(ds, new RPTInfo("", strPath, ""));
                 frmRPTReport f = new frmRPTReport(args);
